When a charge's text gives its inscription as an ordinal word, such as "inscripción tercera", the inscription number comes back empty even though the text states it. It should come back in digits, "3" in that case, for primera to décima. A longer ordinal such as "décima tercera" must not be reported as 10. Texts that already yield a value must keep that value.

ObtenerNumInscripcion tries its patterns in order and keeps the first match. The one for "inscripción" demands a single space and then digits, so "inscripción 4ª" gives "4". The last one accepts digits or one word character after "anotación ". A text that says only "inscripción tercera de hipoteca" satisfies none of them, so numInscripcion keeps its initial empty string and that is what gets returned. The result fills NumeroInscripcion for each charge, so the charge ends up without a number that its own text states plainly.

The tempting shortcut is to widen the first pattern so that it also accepts a word. That would return "tercera" where every other inscription yields digits, and it would let a word early in the text beat a number that is found today. I prefer a final else, reached only when every existing pattern has failed. There the word is looked up in an ordered list of feminine ordinals, and its position plus one is the number. Nothing that matches today can change, because the new step only runs where the answer is currently empty.

The risky case is a compound. With a naive lookup, "inscripción décima tercera" would become "10", which is worse than an empty value because it looks right. So the pattern also captures a second ordinal directly after the first, and when there is one the method still returns an empty string. "inscripción vigésima segunda" does not match at that point either, since "vigésima" is not in the list and the ordinal has to come straight after "inscripción". I stop at décima on purpose: higher ordinals have several spellings, and I would rather leave them blank than guess.

Between "inscripción" and the word I accept any run of whitespace, so a phrase broken across two lines is still read. Matching ignores case, and so does the lookup, so "INSCRIPCIÓN SÉPTIMA" gives "7". Accents are required, just as the existing pattern requires the one in "inscripción". One limit remains: a text with "inscripción tercera" and later "anotación preventiva" still returns "p", because the anotación pattern accepts a single letter and is tried first. Changing that would alter a value produced today, so I leave it alone. The comments on the method need to mention the new last step, since they describe only the lookbehind patterns.

Tests should pin "inscripción tercera de hipoteca" going from an empty string to "3", "inscripción\ndécima" giving "10", and "inscripción décima tercera" staying empty. They should also hold "inscripción 4ª" at "4", and check that a text with both "inscripción segunda" and "inscripción 5" still returns "5", because digits keep priority wherever they appear.

@@ -299,9 +299,34 @@
         }
 
         /// <summary>
+        /// Returns in digits the inscription number written as an ordinal word, from "primera" to
+        /// "décima", or an empty string when there is none. Example: "inscripción tercera" gives
+        /// "3". Exceptions are left to the catch in ObtenerNumInscripcion.
+        /// </summary>
+        private string ObtenerNumInscripcionEnLetra(string pText)
+        {
+            // The words are in order, so the position of each one plus one is its number.
+            string[] ordinales =
+            {
+                "primera", "segunda", "tercera", "cuarta", "quinta",
+                "sexta", "séptima", "octava", "novena", "décima"
+            };
+            string opciones = string.Join("|", ordinales);
+
+            Match r = Regex.Match(pText, @"inscripción\s+(" + opciones + @")\b(\s+(" + opciones + @")\b)?", RegexOptions.IgnoreCase);
+            // A second ordinal means a compound such as "décima tercera", which must not be read as
+            // 10, so no number is given.
+            if (!r.Success || r.Groups[2].Success) return string.Empty;
+
+            int posicion = Array.FindIndex(ordinales, o => o.Equals(r.Groups[1].Value, StringComparison.CurrentCultureIgnoreCase));
+            return (posicion + 1).ToString();
+        }
+
+        /// <summary>
         /// The number is read with lookbehind patterns, so the match holds only the text after the
         /// marker, including the leading space that Trim removes at the end. The patterns are tried
-        /// in order, and the first one that matches wins.
+        /// in order, and the first one that matches wins. When none matches, the number is looked
+        /// for as an ordinal word.
         /// </summary>
         private string ObtenerNumInscripcion(string pText)
         {
@@ -310,7 +335,8 @@
                 string numInscripcion = "";
 
                 // The digits must follow "inscripción" after exactly one space. Example:
-                // "inscripción 4ª" matches " 4" and returns "4".
+                // "inscripción 4ª" matches " 4" and returns "4". An ordinal word, as in
+                // "inscripción cuarta", is left to the last branch.
                 if (Regex.IsMatch(pText, @"(?<=inscripción) \d+", RegexOptions.IgnoreCase))
                 {
                     Match r = Regex.Match(pText, @"(?<=inscripción) \d+", RegexOptions.IgnoreCase);
@@ -325,6 +351,10 @@
                 {
                     Match r = Regex.Match(pText, "(?<=anotación )(\\d+|\\w)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                     numInscripcion = r.Value;
+                }
+                else
+                {
+                    numInscripcion = ObtenerNumInscripcionEnLetra(pText);
                 }
 
                 return numInscripcion.Trim();
